Route flags are matched by exact string equality today, so a route whose flags come back as "HD", "2K" or " ar" shows no AR badge and a video quality of 0, even though the route clearly carries those flags. Flag matching should ignore letter case and stray surrounding whitespace, in both the AR check and the video quality. Callers also need one reliable way to ask whether a route carries a given flag, so they stop calling Contains on the raw list. Results for today's lowercase flags, including 2k winning over hd, must not change.

Both flag-based properties rely on List<string>.Contains with the lowercase constants from RouteFlags. IsAr is Flags?.Contains(RouteFlags.Ar) ?? false. VideoQuality checks Flags.Contains(RouteFlags.K2) and then Flags.Contains(RouteFlags.Hd), each inside a null check. Contains on a List<string> uses the default equality comparer, which is ordinal and case-sensitive. So the string "HD" does not match "hd", and neither does "hd " with a trailing space.

These values come from a serialized payload, so their exact form depends on whatever produced it. The code assumes lowercase and clean entries and never says so. For a route with Flags ["HD"], VideoQuality returns 0 today and the UI probably shows no quality label. For Flags ["AR", "2K"], IsAr is false and VideoQuality is 0. After the change, the first case gives 1080 and the second gives true and 1440. For the lowercase inputs in use today, such as ["hd"] or ["ar", "hd"], nothing changes: 1080 and false, or true and 1080.

I could add StringComparer.OrdinalIgnoreCase to each Contains call in place. That fixes case but not whitespace, and it leaves three copies of the same matching rule spread over two properties. The next flag would need a fourth copy. I would rather have one public instance method that answers "does this route carry flag X", and route IsAr and VideoQuality through it. Callers that today dig into Flags themselves can then use the same rule. The method trims both the entry and the requested flag and compares with OrdinalIgnoreCase. Ordinal rather than culture-aware is right here, because these are protocol tokens, not prose. Culture casing rules such as the Turkish dotless i must not decide whether "ar" matches.

The method's edge cases need to be explicit. A null Flags list returns false, which matches what IsAr and VideoQuality already do with a null list. A null entry inside the list is skipped instead of being dereferenced. The old Contains tolerated null entries because the default comparer is null-safe, and the lambda has to keep that with an explicit null check. A null or blank requested flag returns false. Without that, a caller passing an empty string could match an empty or whitespace-only entry, which is never meaningful. LINQ is already imported, so Any is free to use, and StringComparison comes from System, which is also imported.

For VideoQuality I want the priority order written down as data, not implied by the order of two if statements. A private static array of (Flag, Height) tuples lists 2k with 1440 and then hd with 1080, ordered from highest resolution down. The getter walks it and returns the first match. This keeps the current rule that a route flagged with both reports 1440, and it keeps 0 when nothing matches or the list is null. I keep the array private on WorkoutRoute rather than putting it inside RouteFlags, because the containing class cannot read private members of the nested one. Making it public would expose a new member on a serializable type for no reason. Most serializers ignore private static fields, so the wire shape of the class stays as it is.

The existing comment inside VideoQuality says the 2k flag is checked before hd. That is still true, but the wording has to describe the table-driven order instead of two explicit checks. The file header says IsAr and VideoQuality check the Flags list against the RouteFlags constants, and it needs to mention that the matching now ignores case and surrounding whitespace. The IsAr summary should say the same. I also want a short doc comment on the Flags property, since that is where someone reading the payload shape would look to learn how entries are interpreted.

The RouteFlags constants themselves stay as they are. Their values "ar", "hd" and "2k" are what callers already use. One caller builds Flags from WorkoutRoute.RouteFlags.Ar and RouteFlags.Hd, and that still yields IsAr true and VideoQuality 1080. I add a one-line comment above the class saying the constants are the lowercase forms and that matching goes through the case-insensitive check, so nobody adds uppercase duplicates later.

Flags itself is not normalized on set. It is an auto-property populated by deserialization, and rewriting stored data would change what round-trips back out, which some consumer may depend on. Normalizing on read in one place is safer and keeps the stored list exactly as received.

UserProgress is untouched. It does not read Flags, and its clamping behaviour is already covered by the existing tests for 7000 over 6000, negative positions and zero distance.

Tests should keep the current assertions (["hd"] gives IsAr false and 1080, and an empty route gives false and 0) and add the new cases. ["HD"] should give 1080. [" 2K ", "hd"] should give 1440, so the priority still holds when case and whitespace differ. ["Ar"] should give IsAr true. A list containing null next to "hd" should still give 1080 without throwing. The public method should also be pinned directly: a null route list returns false, an empty or whitespace requested flag returns false, and a flag absent from the list returns false even when other flags are present.

@@ -1,8 +1,9 @@
 /*
  * Serializable route description whose computed properties derive display values from stored
  * fields. UserProgress turns LastPosition over DistanceMeters into a fraction clamped to 0..1,
- * while IsAr and VideoQuality check the Flags list against the nested RouteFlags constants. These
- * computed members are get-only and are recalculated on every read.
+ * while IsAr and VideoQuality look up the nested RouteFlags constants in the Flags list through
+ * HasFlag, which ignores letter case and whitespace around each entry. These computed members are
+ * get-only and are recalculated on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         public TimeSpan EstimatedTime { get; set; }
         public int StravaSegmentsCount { get; set; }
+        /// <summary>
+        /// Raw flag strings as received. Entries are matched without regard to letter case or
+        /// surrounding whitespace, so "HD" and " hd" both count as the hd flag.
+        /// </summary>
         public List<string> Flags { get; set; }
         public List<PromoVideo> PromoVideoSet { get; set; }
         public string CountryCodeIso { get; set; }
@@ -55,26 +60,22 @@
         }
 
         /// <summary>
-        /// A null Flags list counts as not AR.
+        /// A null Flags list counts as not AR; the ar flag matches in any letter case.
         /// </summary>
-        public bool IsAr => Flags?.Contains(RouteFlags.Ar) ?? false;
+        public bool IsAr => HasFlag(RouteFlags.Ar);
 
         public int VideoQuality
         {
             get
             {
-                if (Flags != null)
+                // Quality flags are checked from the highest resolution down, so the 2k flag wins
+                // over hd and a route flagged with both reports 1440; a null Flags list or no
+                // matching flag yields 0.
+                foreach (var quality in VideoQualityFlags)
                 {
-                    // The 2k flag is checked before hd, so a route flagged with both reports 1440;
-                    // a null Flags list or no matching flag yields 0.
-                    if (Flags.Contains(RouteFlags.K2))
+                    if (HasFlag(quality.Flag))
                     {
-                        return 1440;
-                    }
-
-                    if (Flags.Contains(RouteFlags.Hd))
-                    {
-                        return 1080;
+                        return quality.Height;
                     }
                 }
 
@@ -82,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the Flags list holds the given flag, comparing without regard to letter
+        /// case and ignoring whitespace around each entry. A null list, null entries and a null or
+        /// blank flag never match.
+        /// </summary>
+        public bool HasFlag(string flag)
+        {
+            if (Flags == null || string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            var wanted = flag.Trim();
+            return Flags.Any(f => f != null && string.Equals(f.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Video quality flags paired with the vertical resolution they stand for, ordered from
+        // the highest resolution down so the first match wins.
+        private static readonly (string Flag, int Height)[] VideoQualityFlags =
+        {
+            (RouteFlags.K2, 1440),
+            (RouteFlags.Hd, 1080)
+        };
+
+        // Lowercase flag names; lookups go through HasFlag, so other casings match as well.
         public static class RouteFlags
         {
             public const string Ar = "ar";
